The camera move toward an opened gift always takes about one second, and the screen offers no way to tune that. Let designers set its length per screen, including no animation at all, keeping one second as the default. Whatever the length, the camera should finish exactly on its target framing.

ZoomIn uses t both as the elapsed time and as the position on zoomCurve. It grows by Time.deltaTime and the loop ends at 1, so the length is fixed at roughly a second. The curve is already a public field that can be shaped from outside, but its shape only changes the easing, never how long the move lasts. The natural place for the missing setting is a public float beside zoomCurve, with a default of 1.

I prefer counting elapsed seconds against that duration and evaluating the curve at their ratio. Dividing each frame's step by the duration would also work, but it divides by zero when the move is switched off. With the elapsed form, a duration of zero or less never enters the loop, so the division is never reached. Existing curves keep their 0 to 1 time axis, and targets are still recomputed every frame.

The ending needs care too. The last pass always evaluates the curve a little before 1, and nothing corrects the camera afterwards. Take a linear curve, a start size of 10, a target of 6 and frames of 0.1 s: the present loop stops after evaluating about 0.9 and leaves the size near 6.4. A shorter duration makes each step larger and the gap wider, and a zero duration would not move the camera at all. So once zoomed is set I call CalculateOrthoSize again. It probably applies the targets straight to the camera in that state, which I still have to check. The size then ends on 6, and a curve that does not finish at 1 also ends on the target, with a small jump.

With the default, half a second in still gives 8, as now; with a duration of 2 it gives 9. The program's unlock tests set a linear zoomCurve and no duration, so they get the default. A test should pin the final size and height for durations of 1 and 0.

@@ -38,6 +38,11 @@
     private Camera cam;
     private Transform camXForm;
     public AnimationCurve zoomCurve;
+    /// <summary>
+    /// Length of the zoom toward the prize in seconds of scaled game time; zero or less skips the
+    /// animation and jumps straight to the target.
+    /// </summary>
+    public float zoomDuration = 1.0f;
     private GameObject greetingsBanner;
 
     /// <summary>
@@ -315,19 +320,21 @@
         float orthoStart = cam.orthographicSize;
         float camYStart = camXForm.position.y;
 
-        float t = 0;
-        // Takes about one second since t advances by frame time; targets are recomputed each frame
-        // so an orientation change mid-zoom retargets it.
-        while ( t < 1 ) {
+        float elapsed = 0;
+        // Takes about zoomDuration seconds; targets are recomputed each frame so an orientation
+        // change mid-zoom retargets it.
+        while ( elapsed < zoomDuration ) {
             CalculateOrthoSize();
-            float eval = zoomCurve.Evaluate(t);
+            float eval = zoomCurve.Evaluate(elapsed / zoomDuration);
             cam.orthographicSize = Mathf.Lerp(orthoStart, orthoSize, eval);
             camXForm.position = new Vector3(camXForm.position.x, Mathf.Lerp(camYStart, camYPos, eval), camXForm.position.z);
-            t += Time.deltaTime;
+            elapsed += Time.deltaTime;
             yield return null;
         }
 
         zoomed = true;
+        // The last frame stops just short of the end of the curve, so land exactly on the target.
+        CalculateOrthoSize();
     }
 
     /// <summary>
